The number of rendering threads is fixed to the processor count when a render object is created, and it cannot be changed or persisted. The settings file already stores a `threads = N` line, but loading it ignores that line. `ThreadsCount` is a public field, so assigning it leaves the worker and flag arrays at their old size. Users should be able to pick the number of worker threads in the render settings and have it saved and restored. Invalid values should be rejected, and the count must not change while a render is still running.

Today the constructor reads `Environment.ProcessorCount` into the public field `ThreadsCount`. It then sizes `_threads` from that field and `ThreadsIsRender` from `_threads.Length`. After that nothing in the class touches the sizes again. `RenderStart` loops over `_threads.Length`, `RenderStop` does the same, and `ThreadEnd` indexes `ThreadsIsRender` by the worker's id. The arrays decide how many workers run. `ThreadsCount` is only a copy of that number, written out by `Serialize` as `threads = ...`.

That leaves two gaps. First, `ThreadsCount` is a plain field. A caller can assign it, and the arrays silently stay at the processor count, so the reported count and the real worker count drift apart. Second, `Deserialize` has no case for `threads`. Its own comment says the key is written but ignored, so a saved thread count never comes back. There is also no property for this in the render settings. A user who wants the machine to stay responsive, or who wants a single worker for a reproducible run, has no way to ask for it.

I want a real `ThreadsCount` property in the "Render" category, next to `Resolution` and `Steps`, so it shows up wherever those settings are edited. Its setter resizes both arrays together. Turning the field into a property keeps the name and type. Existing reads such as `int threads = render.ThreadsCount;` still compile and still get the processor count on a fresh object. `Serialize` keeps writing `threads = ` followed by the count, so the stored format does not change.

The sizing itself moves into one private helper that sets the backing field and allocates both arrays. The constructor calls it with the processor count, and so do the setter and the new `threads` case in `Deserialize`. That way the count and the two arrays can no longer disagree. The constructor comment, which says indices run to ProcessorCount - 1, has to become a statement about ThreadsCount - 1.

The dangerous moment is resizing while workers exist. Workers receive their index and, when they finish, call `ThreadEnd`. That method does `GSpot.I.CurrentRender.ThreadsIsRender[threadId] = false`. If the array shrank under a running render, that write could throw. If it was replaced, the flag would be cleared in a fresh array, and `IsRendering` would answer for the wrong run.

Checking `IsRendering()` alone is not enough for this. `RenderStop` only clears the flags; it neither joins nor aborts the threads. So right after a cancel every flag is false while the threads may still be running toward their `ThreadEnd` call.

The guard therefore has two parts, and I put it in a small helper. It reports active workers if any flag is set, or if any entry in `_threads` is non-null and `IsAlive`. The setter takes the lock on `ThreadsIsRender`, returns early when the value is unchanged, and throws `InvalidOperationException` when workers are active. Otherwise it reallocates.

Doing this under the same lock that `ThreadEnd` and `RenderStop` use keeps the check and the swap together. The `lock` statement evaluates its expression once, so replacing `ThreadsIsRender` inside the block still releases the old object correctly. `IsRendering` locks the same array again, which the existing comment already notes is fine because monitors are re-entrant.

I considered clamping silently in the setter instead of throwing. A property editor reports a setter exception back to the user, which explains better than a value that quietly changes. So the setter rejects anything below 1 or above an upper bound with `ArgumentOutOfRangeException`. For the bound I use a static readonly value, `Math.Max(64, Environment.ProcessorCount)`. A fixed 64 on a machine with more logical processors would make the constructor's default larger than what the setter accepts. Setting the count back to its own default would then throw, which is absurd.

`Deserialize` cannot throw in the middle of reading a settings file. It follows the existing convention that a failed parse restores the field's default. A value that does not parse, or falls outside 1 to the bound, becomes `Environment.ProcessorCount`. A value read while workers are still active is simply not applied. Loading happens at startup, so this should practically never happen, but it keeps a reload during a render from corrupting the arrays. The comment above the switch must change to say that only `name` is ignored now, and to mention these two thread-count rules.

For example, take a settings file with `threads = 4` loaded on an eight-processor machine. Today `ThreadsCount` stays 8, the arrays have length 8, and `RenderStart` starts eight threads with ids 0 to 7. With the change, `ThreadsCount` is 4, both arrays have length 4, and `RenderStart` creates and starts ids 0 to 3. A file with `threads = abc` or `threads = 0` yields 8, the default, as before. Assigning `ThreadsCount = 0` from code used to leave the arrays at 8 while reporting 0. Now it throws and leaves everything untouched.

One behavioral consequence: files saved before this change contain whatever processor count the saving machine had, because `Serialize` always wrote it. Loading such a file on a different machine now restores that number instead of the local processor count. That is exactly what restoring a setting means, and the user can change it, but it is worth keeping in mind.

The fractal side still has to be checked. `Generate` receives the thread index but not the count. It probably divides the work by reading `GSpot.I.CurrentRender.ThreadsCount`, in which case it follows the new value automatically. If it uses `Environment.ProcessorCount` directly, a smaller count would leave parts of the buffer unrendered, and it would need the same source. Nothing here changes which render `ThreadEnd` writes to, and nothing changes `RenderStart` beyond the array length it already loops over.

Tests should pin down a few things. A fresh object reports `Environment.ProcessorCount` and has `ThreadsIsRender.Length` equal to it. Setting 2 gives arrays of length 2. Setting 0, or more than the bound, throws and keeps the previous count. `Serialize` followed by `Deserialize("threads", ...)` on a new object round-trips the value. A non-numeric or zero value deserializes to the processor count. Existing settings tests that check steps, perspective and projection after loading should be unaffected.

@@ -1,6 +1,8 @@
 /*
- * Holds the Z-buffer render settings, runs one worker thread per processor to fill a shared point
- * buffer, and tracks which workers are still running. RenderStart allocates a buffer of Resolution
+ * Holds the Z-buffer render settings, runs a configurable number of worker threads (one per
+ * processor by default) to fill a shared point buffer, and tracks which workers are still
+ * running. ThreadsCount sizes the worker and flag arrays together and may only change while no
+ * worker is alive. RenderStart allocates a buffer of Resolution
  * squared points. It passes each thread's index, the resolution, the step count and that buffer to
  * the current fractal's Generate. ThreadsIsRender holds one flag per worker, and every access to
  * it in this class happens under a lock on that array. ThreadEnd clears a flag and, for the last
@@ -24,18 +26,20 @@
         private int _pointsPerAxis = 200;
         private int _stepsZ = 50;
         public Point3d[] ZBuffer;
-        public int ThreadsCount;
+        /// <summary>
+        /// Upper bound for ThreadsCount; never below the processor count so the default always fits.
+        /// </summary>
+        private static readonly int MaxThreads = Math.Max(64, Environment.ProcessorCount);
+        private int _threadsCount;
         private Thread[] _threads;
         public bool[] ThreadsIsRender;
         private Render.ProjectionType _projectionType = Render.ProjectionType.ThreePoint;
 
         public Render()
         {
-            // The logical processor count sizes both arrays, so thread indices run from 0 to
-            // ProcessorCount - 1.
-            this.ThreadsCount = Environment.ProcessorCount;
-            this._threads = new Thread[this.ThreadsCount];
-            this.ThreadsIsRender = new bool[this._threads.Length];
+            // One worker per logical processor by default; ThreadsCount can change it later, and
+            // thread indices always run from 0 to ThreadsCount - 1.
+            this.AllocateThreads(Environment.ProcessorCount);
         }
 
         /// <summary>
@@ -144,6 +148,59 @@
             {
                 this._stepsZ = value;
             }
+        }
+
+        [Description("Number of worker threads used for rendering (default = number of processors)")]
+        [Category("Render")]
+        public int ThreadsCount
+        {
+            get
+            {
+                return this._threadsCount;
+            }
+            set
+            {
+                if (value < 1 || value > MaxThreads)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of threads must be between 1 and " + MaxThreads + ".");
+
+                lock (ThreadsIsRender)
+                {
+                    if (value == this._threadsCount)
+                        return;
+                    // Workers index both arrays by their thread id, so the arrays may only be
+                    // replaced once every worker of the previous render has exited.
+                    if (this.HasActiveWorkers())
+                        throw new InvalidOperationException("The number of threads cannot be changed while rendering.");
+                    this.AllocateThreads(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while any render flag is set or any worker of the last render is still alive;
+        /// RenderStop clears the flags without waiting, so the flags alone are not enough.
+        /// </summary>
+        private bool HasActiveWorkers()
+        {
+            if (this.IsRendering())
+                return true;
+            for (int i = 0; i < this._threads.Length; i++)
+            {
+                if (this._threads[i] != null && this._threads[i].IsAlive)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sizes the worker and flag arrays for the given number of threads. Previous threads and
+        /// flags are discarded, so callers make sure no worker is still running.
+        /// </summary>
+        private void AllocateThreads(int count)
+        {
+            this._threadsCount = count;
+            this._threads = new Thread[count];
+            this.ThreadsIsRender = new bool[count];
         }
 
         /// <summary>
@@ -207,9 +264,10 @@
 
         public virtual void Deserialize(string name, string value)
         {
-            // Name and threads are written by Serialize but have no case here, so they are
-            // ignored, as are unknown keys. Any projection value other than 3p reads as ZeroPoint,
-            // and a failed number parse restores that field's default.
+            // Name is written by Serialize but has no case here, so it is ignored, as are unknown
+            // keys. Any projection value other than 3p reads as ZeroPoint, and a failed number
+            // parse restores that field's default; a thread count out of range does too, and one
+            // read while workers are still active is not applied.
             switch (name)
             {
                 case "projection":
@@ -230,6 +288,16 @@
                     if (!int.TryParse(value, out this._stepsZ))
                         this._stepsZ = 50;
                     break;
+                case "threads":
+                    int threads;
+                    if (!int.TryParse(value, out threads) || threads < 1 || threads > MaxThreads)
+                        threads = Environment.ProcessorCount;
+                    lock (ThreadsIsRender)
+                    {
+                        if (threads != this._threadsCount && !this.HasActiveWorkers())
+                            this.AllocateThreads(threads);
+                    }
+                    break;
             }
         }
 
